When all market data connection attempts fail with a retryable error, OpenMDSConnection still pauses four seconds after the third attempt, although no fourth follows. Then, whatever the outcome, it aborts the thread it runs on. That thread belongs to the thread pool, so a finished connection run ends as an abort of a shared thread.

The pause should happen only when another attempt is coming, and the method should simply return to its caller when it is done. Keep the three attempts, the four-second pause between them, and the existing log lines and status messages.

OpenMDSConnection loops from 1 to 3 and sorts the server's answer into branches. Four of those branches, for MDS_UNSUCCESSFUL_COMPLETION, MDS_OPERATION_FAILED, CONNECTION_ERROR and UNKNOWN_ERROR, treat the answer as worth another try. Each writes a log line, shows the attempt text with the conn_MDSFailed resource appended, sleeps 4000 milliseconds and continues. After the loop the method calls Thread.CurrentThread.Abort(). Both the sleep and the abort are wrong at the point where the run is over.

The sleep is unconditional. None of the four branches looks at the loop counter, so the third failure is handled like the first. The comment in the first branch even states that the wait applies after the third attempt too and can add up to 12 seconds. A pause before a retry makes sense, because it gives the server time to recover. A pause before nothing only keeps the worker busy after the user has already been shown the last failure.

The abort is the more serious half. The program queues this method with ThreadPool.QueueUserWorkItem, so the current thread is one the pool lends out and expects back. Aborting it raises ThreadAbortException inside a worker the method does not own, where a plain return would hand it back cleanly. The pool probably copes with that on the .NET Framework, but relying on it is poor practice, and newer .NET runtimes do not support Thread.Abort at all. Reaching the end of the method is all that a work item needs to finish.

Take a server that answers MDS_OPERATION_FAILED every time. Under the present lines, i is 1, then 2, then 3, and each pass sleeps 4000, so sleeping alone costs 12000 milliseconds before the abort. With the wait tied to a following attempt, passes 1 and 2 still sleep 4000 each and pass 3 does not sleep, giving 8000 milliseconds. The third failure message goes out exactly as before, and the method then returns.

Now take a server that answers CONNECTION_ERROR once and logs in successfully on the second attempt. Here the pause happens once, after attempt 1, both today and afterwards, because 1 is below 3. The only difference is how the run finishes: a normal return replaces the abort. That is the case to keep in mind when checking that I have not made retries more aggressive, since a retry must never follow a failure without its four seconds.

The condition for sleeping is that the attempt number is below the maximum. Written directly in the four branches, it would mean the same if statement four times, next to a literal 3 in the loop header that has to agree with all of them. The branches already repeat the same log, message and sleep steps with only the log text differing. I would rather have one private method, HandleRetryableFailure, that takes the log text, the attempt message, the message struct and the attempt number, and decides about the pause in a single place.

The limit and the delay become two private constants, MaxConnectAttempts and RetryDelayMs, with the values 3 and 4000. The loop condition and the wait condition then read the same constant, so they cannot drift apart if someone later changes the number of tries. Without that, raising the loop bound to 5 while the wait still compared against 3 would make attempts 4 and 5 run back to back, a quieter version of the kind of mistake I am fixing.

I considered merging the four conditions into one long test, since they now do the same thing. Each one writes its own log text, though, and those texts are useful for telling failures apart afterwards. Keeping four branches that each pass their own string leaves the log output as it is. The continue statements can go, because the if chain is the last thing in the loop body and falling out of a branch already moves on to the next pass.

Passing the message struct to the new method deserves a moment's thought. If MsgStruct is a value type, the method changes its own copy; if it is a class, it changes the caller's object. Either way the right text reaches UpdateMessageArea, and the branch does nothing more with the struct after the call. The order stays log line first, then the status message, then the pause, so a user sees the failure before the wait and not after it.

Removing the abort changes one thing for a direct caller: any statement after the call would now run, where today the abort prevents it. For the queued work item there is nothing after the call, so the visible effect there is just a clean finish. I do not want to replace the abort with Thread.ResetAbort or a catch around it, because that would only hide an operation the method has no reason to perform. I add no other way of ending the thread either.

Several comments describe the old ending and would become false. The remark at the top of the file says the method ends by aborting its own thread and so fits a worker-thread entry point, which needs to say that it returns normally and can be queued on the pool. The method summary should state the same promise, and the note about sleeping after the third attempt disappears with the lines it describes.

A test would need a stand-in session whose Connect answers with a chosen ERROR_CD. With a retryable code on every call it should count three attempts, two pauses and three failure messages, and then check that a statement placed after the call is reached. A second case, with one failure followed by a successful login, should show two attempts and one pause. Running each of the four codes through the first case would pin that every branch passes its own log text and the right attempt number.

@@ -3,7 +3,8 @@
  * ConnectAndSubscribe when none exists yet, and OpenMDSConnection then connects the session
  * registered in MdsRequests, trying up to three times. Each attempt and its outcome is logged and
  * pushed to the main form's message area through its update listener. OpenMDSConnection takes an
- * object argument and ends by aborting its own thread, so it fits a worker-thread entry point.
+ * object argument and returns normally once the attempts are over, so it can be queued on the
+ * thread pool.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
         /// the constructor.
         /// </summary>
         private MdiTrading m_frmMdi;
+
+        /// <summary>
+        /// Number of times OpenMDSConnection tries to connect before it gives up. The loop and the
+        /// pause between attempts both depend on it.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause, in milliseconds, between a failed attempt and the one that follows it.
+        /// </summary>
+        private const int RetryDelayMs = 4000;
 
         /// <summary>
         /// initSession registers the created session with MdsRequests, and both methods here read
@@ -60,7 +72,9 @@
         }
         /// <summary>
         /// The argument is ignored. This relies on InitMDS_API having already registered a session
-        /// in MdsRequests.
+        /// in MdsRequests. It runs as a thread pool work item, so it must leave the thread usable:
+        /// it simply returns when a connection is made, when a failure is final or when all
+        /// attempts are used up.
         /// </summary>
         public void OpenMDSConnection(Object obj)
         {
@@ -71,8 +85,8 @@
             FEAPI.Common.MDSMsg serverResponse;
             string msg = "";
 
-            //Retry the connection for 3 times before giving success or error message to user.
-            for (int i = 1; i <= 3; i++)
+            //Try the connection up to MaxConnectAttempts times, reporting each outcome to the user.
+            for (int i = 1; i <= MaxConnectAttempts; i++)
             {
                 // The text is rebuilt from resource strings on each pass, so attempt 2 reads
                 // conn_MarketDSConn, conn_Attempt, "2", conn_Number joined together.
@@ -105,37 +119,19 @@
                 }
                 else if ((int)serverResponse.getField("ERROR_CD").GetFirstElement() == ErrorCodes.MDS_UNSUCCESSFUL_COMPLETION)
                 {
-                    MdiTrading.pLogger.WriteLine(LogType.Info, "MDS_UNSUCCESSFUL_COMPLETION.... ");
-                    msgStruct.Msg = msg + MdiTrading.resources.GetString("conn_MDSFailed");
-                    m_frmMdi.updateMessageListener.UpdateMessageArea(msgStruct);
-                    // Each retryable failure waits 4 seconds, including after the third attempt,
-                    // so sleeping alone can add up to 12 seconds.
-                    System.Threading.Thread.Sleep(4000);
-                    continue;
+                    HandleRetryableFailure("MDS_UNSUCCESSFUL_COMPLETION.... ", msg, msgStruct, i);
                 }
                 else if ((int)serverResponse.getField("ERROR_CD").GetFirstElement() == ErrorCodes.MDS_OPERATION_FAILED)
                 {
-                    MdiTrading.pLogger.WriteLine(LogType.Info, "MDS_OPERATION_FAILED.... ");
-                    msgStruct.Msg = msg + MdiTrading.resources.GetString("conn_MDSFailed");
-                    m_frmMdi.updateMessageListener.UpdateMessageArea(msgStruct);
-                     System.Threading.Thread.Sleep(4000);
-                    continue;
+                    HandleRetryableFailure("MDS_OPERATION_FAILED.... ", msg, msgStruct, i);
                 }
                 else if ((int)serverResponse.getField("ERROR_CD").GetFirstElement() == ErrorCodes.CONNECTION_ERROR)
                 {
-                    MdiTrading.pLogger.WriteLine(LogType.Info, "CONNECTION_ERROR.... ");
-                    msgStruct.Msg = msg + MdiTrading.resources.GetString("conn_MDSFailed");
-                    m_frmMdi.updateMessageListener.UpdateMessageArea(msgStruct);
-                    System.Threading.Thread.Sleep(4000);
-                    continue;
+                    HandleRetryableFailure("CONNECTION_ERROR.... ", msg, msgStruct, i);
                 }
                 else if ((int)serverResponse.getField("ERROR_CD").GetFirstElement() == ErrorCodes.UNKNOWN_ERROR)
                 {
-                    MdiTrading.pLogger.WriteLine(LogType.Info, "UNKNOWN_ERROR.... ");
-                    msgStruct.Msg = msg + MdiTrading.resources.GetString("conn_MDSFailed");
-                    m_frmMdi.updateMessageListener.UpdateMessageArea(msgStruct);
-                    System.Threading.Thread.Sleep(4000);
-                    continue;
+                    HandleRetryableFailure("UNKNOWN_ERROR.... ", msg, msgStruct, i);
                 }
                 else if ((int)serverResponse.getField("ERROR_CD").GetFirstElement() == ErrorCodes.MDS_VERSION_MISMATCH)
                 {
@@ -155,8 +151,24 @@
                     break;
                 }
             }
-            // Runs after every outcome and ends the thread that called this method.
-            Thread.CurrentThread.Abort();
+        }
+
+        /// <summary>
+        /// Logs and shows a failed attempt that may be tried again, then pauses before the next
+        /// attempt. After the last attempt it returns without pausing.
+        /// </summary>
+        private void HandleRetryableFailure(string logText, string msg, MarketWatch.MsgStruct msgStruct, int attempt)
+        {
+            MdiTrading.pLogger.WriteLine(LogType.Info, logText);
+            msgStruct.Msg = msg + MdiTrading.resources.GetString("conn_MDSFailed");
+            m_frmMdi.updateMessageListener.UpdateMessageArea(msgStruct);
+
+            // The pause gives the server time to recover, so it only makes sense when another
+            // attempt follows.
+            if (attempt < MaxConnectAttempts)
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
         }
     }
 }
